The arrow indicator can only play one specific strip: exactly two frames, each 16 pixels wide and 32 tall. Update only ever toggles between frame 0 and frame 1, and the source rectangle always uses the 16x32 size. Any other sprite strip, such as one with three frames or a different frame size, needs a subclass that rewrites both the timer loop and the rectangle. I want the number of frames and the frame size to be configurable, both when the indicator is created and afterwards. Indicators created the current way should look and animate exactly as they do now.

Today the class assumes one particular strip in two places. In Update, once the timer drops below zero, the frame is incremented and then reset to 0 whenever it exceeds 1, so the animation can only alternate between frames 0 and 1. In GetSourceRectangle the slice is built as animcurrentframe * 16 for x, 0 for y, and a fixed width of 16 and height of 32. Together these two fixed assumptions hard-wire the indicator to a two-frame, 16x32 horizontal strip.

The class is clearly meant to be extended. GetSourceRectangle and Update are virtual, and there are protected accessors for the frame, the timer and the interval. So in principle a subclass can draw a different strip. But it has to override both members, and to get more than two frames it has to copy the whole timer countdown from Update just to change one comparison. That duplication is the awkward part. The strip's shape is data, not behaviour, and it fits better as state on the indicator itself.

I could instead work out the frame count from the texture, by dividing Texture.Width by the frame width. I am not doing that. The default constructor leaves the texture null. The Texture setter lets it be swapped at any time. A strip might also carry padding or unused cells at the end. An explicit count is predictable and works even before a texture is assigned. The frame size has the same problem: it cannot be inferred from the texture without guessing.

So the indicator gets three new fields for frame count, frame width and frame height. Their defaults are held in constants with values 2, 16 and 32, so the existing numbers live in one named place. They are exposed through public properties named FrameCount, FrameWidth and FrameHeight, alongside the other public accessors. The setters clamp anything below 1 up to 1. A frame count of zero would mean no frame can ever be shown. A zero or negative width or height would produce an empty or inverted source rectangle. Clamping matches how permissive the class already is: AnimationTimerInterval also accepts any value, and I would rather not add exceptions to a class that has none.

The FrameCount setter has one more rule. If the current frame is outside the new range, the animation restarts at frame 0. Without this, shrinking the count from, say, 4 to 2 while frame 3 is showing would leave GetSourceRectangle pointing past the end of the strip until the next timer expiry. Growing the count never needs an adjustment.

For construction, I add an overload that takes the texture, the start position, and then the frame count, width and height. I name those parameters with the same "use" prefix as usetexture. The body of this overload is what the existing two-argument constructor does today: active set to true, interval of 100, timer starting full. After that it assigns the three values through the properties, so the clamping rules also apply at construction. The two-argument constructor then simply chains to the new one with the default constants. Anyone calling it, including subclasses that pass through to it, gets the same state as before plus the default strip. The parameterless constructor also has to set the three fields explicitly. Otherwise they would default to 0, and GetSourceRectangle would return a zero-sized rectangle for such an indicator. Its summary now mentions the default strip, and "flips" becomes "advances", because with more frames it is no longer a flip.

In Update, the wrap condition changes from "greater than 1" to "greater than or equal to the frame count". With the default count of 2 this is exactly the old test, since 2 >= 2 is the first value that resets, just as 2 > 1 was. I also check what happens when a subclass has pushed CurrentAnimationFrame out of range. A frame of 5 becomes 6 and resets to 0 under both the old and the new test with count 2, so that behaviour is unchanged too. With a count of 1 the frame goes to 1, which is >= 1, and resets to 0, so a single-frame strip stays still as expected.

GetSourceRectangle multiplies the current frame by the frame width and uses the configured width and height for the slice. Its comment currently promises x 0–15 and 16–31, which is only true for the default size. I reword it so it describes the general layout and keeps those numbers as the default case.

The Update summary stays as it is, because the timing arithmetic it describes is untouched. The walk-down from 100 in 16 ms steps to -12 on the seventh call, with frames changing about every 112 ms, holds regardless of frame count. I only append a sentence saying that the animation wraps to frame 0 after the last frame set by FrameCount. The file header also described a "two-frame" animation that flips between 0 and 1 and a "16x32 slice". Those statements would become false, so the header now describes a looping animation with the two-frame 16x32 strip as the default.

A worked example with the current code: an indicator built with the two-argument constructor, updated every 16 ms. It shows frame 0, then frame 1 after the seventh update, and GetSourceRectangle returns (16, 0, 16, 32). After the change the same calls give the same frames and the same rectangle, because the chained constructor supplies 2, 16 and 32.

Now a three-frame strip of 24x24 frames. Today that strip cannot be expressed at all. The class cycles 0, 1, 0, 1, and when frame 1 is showing the slice is (16, 0, 16, 32), which straddles two cells and is too tall. With the new constructor given 3, 24 and 24, the frames go 0, 1, 2, 0. While frame 2 is showing the rectangle is (48, 0, 24, 24), which is exactly the third cell.

Things I deliberately leave alone: the interval default of 100, the timer starting full, the "reset only at timer expiry" timing semantics, and the protected accessors. The new values are also not checked against the texture's actual size. The texture may be null or replaced later, and drawing a rectangle that partly leaves the texture is the caller's responsibility, as it already is for the position.

A test should pin down four things. First, the default constructors still produce (0, 0, 16, 32) and (16, 0, 16, 32) as the frames alternate. Second, a three-frame indicator visits 0, 1, 2 and then 0 again, with the expected x offsets. Third, setting FrameCount to 0 or negative yields 1 and freezes the animation on frame 0. Fourth, lowering FrameCount below the current frame snaps back to frame 0 immediately, while raising it leaves the current frame alone. It is also worth checking that FrameWidth and FrameHeight clamp non-positive values to 1, and that changing them is reflected in the very next GetSourceRectangle call without any timer tick.

@@ -1,8 +1,10 @@
 /*
- * Drives a two-frame sprite animation at a fixed position. Update counts a millisecond timer down
- * and flips the frame between 0 and 1 each time the timer runs out, and GetSourceRectangle turns
- * the frame number into a 16x32 slice of a horizontal strip. The protected properties let
- * subclasses move the indicator or change its timing.
+ * Drives a looping sprite animation at a fixed position. Update counts a millisecond timer down
+ * and advances the frame each time the timer runs out, wrapping back to 0 after the last frame,
+ * and GetSourceRectangle turns the frame number into a slice of a horizontal strip. By default
+ * the strip holds two frames of 16x32, but the frame count and frame size can be set through the
+ * constructor or the public properties. The protected properties let subclasses move the
+ * indicator or change its timing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,18 +22,39 @@
         int animcurrentframe;
         int animtimer;
         int animspeed;
+        int animframecount;
+        int framewidth;
+        int frameheight;
         Vector2 position;
 
-        /// <summary>
-        /// Leaves the indicator inactive with no texture and an interval of 0, so Update flips the
-        /// frame on every call with positive time.
+        const int DefaultFrameCount = 2;
+        const int DefaultFrameWidth = 16;
+        const int DefaultFrameHeight = 32;
+
+        /// <summary>
+        /// Leaves the indicator inactive with no texture and an interval of 0, so Update advances the
+        /// frame on every call with positive time. The strip defaults to two 16x32 frames.
         /// </summary>
         public ArrowIndicator()
         {
             active = false;
             position = new Vector2(0,0);
-        }
+            animframecount = DefaultFrameCount;
+            framewidth = DefaultFrameWidth;
+            frameheight = DefaultFrameHeight;
+        }
+        /// <summary>
+        /// Uses the default strip of two 16x32 frames.
+        /// </summary>
         public ArrowIndicator(Texture2D usetexture , Vector2 startposition)
+            : this(usetexture, startposition, DefaultFrameCount, DefaultFrameWidth, DefaultFrameHeight)
+        {
+        }
+        /// <summary>
+        /// Uses a strip of useframecount frames, each useframewidth by useframeheight pixels, laid
+        /// out from left to right. Values below 1 are raised to 1.
+        /// </summary>
+        public ArrowIndicator(Texture2D usetexture, Vector2 startposition, int useframecount, int useframewidth, int useframeheight)
         {
             texture = usetexture;
             position = startposition;
@@ -39,6 +62,9 @@
             animspeed = 100;
             // The timer starts full, so the first frame lasts a little over one interval.
             animtimer = animspeed;
+            FrameCount = useframecount;
+            FrameWidth = useframewidth;
+            FrameHeight = useframeheight;
         }
 
         public int AnimationTimerInterval
@@ -53,8 +79,9 @@
         {
             get
             {
-                // Frame 0 reads x 0–15 of the texture and frame 1 reads x 16–31.
-                Rectangle rect = new Rectangle(animcurrentframe * 16, 0, 16, 32);
+                // Frames sit side by side from the left edge: frame n starts at x = n * framewidth,
+                // so with the default 16x32 frames, frame 0 reads x 0–15 and frame 1 reads x 16–31.
+                Rectangle rect = new Rectangle(animcurrentframe * framewidth, 0, framewidth, frameheight);
                 return rect;
             }
         }
@@ -92,6 +119,52 @@
             get
             {
                 return (int)position.Y;
+            }
+        }
+        /// <summary>
+        /// Number of frames in the strip. The animation loops from the last frame back to frame 0.
+        /// Values below 1 are raised to 1, and if the current frame falls outside the new count the
+        /// animation restarts at frame 0.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return animframecount;
+            }
+            set
+            {
+                animframecount = value < 1 ? 1 : value;
+                if (animcurrentframe >= animframecount)
+                    animcurrentframe = 0;
+            }
+        }
+        /// <summary>
+        /// Width in pixels of one frame in the strip. Values below 1 are raised to 1.
+        /// </summary>
+        public int FrameWidth
+        {
+            get
+            {
+                return framewidth;
+            }
+            set
+            {
+                framewidth = value < 1 ? 1 : value;
+            }
+        }
+        /// <summary>
+        /// Height in pixels of one frame in the strip. Values below 1 are raised to 1.
+        /// </summary>
+        public int FrameHeight
+        {
+            get
+            {
+                return frameheight;
+            }
+            set
+            {
+                frameheight = value < 1 ? 1 : value;
             }
         }
 
@@ -143,7 +216,8 @@
         /// <summary>
         /// The frame changes only when the timer goes below zero. With 16 ms steps the timer runs
         /// 100, 84 … 4, then -12 on the seventh call, so frames change about every 112 ms. A new
-        /// interval takes effect only at the next timer reset.
+        /// interval takes effect only at the next timer reset. After the last frame, as set by
+        /// FrameCount, the animation wraps back to frame 0.
         /// </summary>
         public virtual void Update(int timems)
         {
@@ -152,7 +226,7 @@
             {
                 animtimer = animspeed;
                 animcurrentframe += 1;
-                if (animcurrentframe > 1)
+                if (animcurrentframe >= animframecount)
                     animcurrentframe = 0;
             }
         }
